BMBO membership numbers are only understood when they are entered exactly right. A number in lower case, or with a space before, inside or after it, is turned into a search value that matches nobody, and its level is lost or comes back as a small letter. Such entries should give the same search number and the same level as the clean form: white space ignored, letters read and returned in upper case, and a slash with nothing after it treated as no level. Cleanly entered numbers, and all other membership types, must behave as they do now.

The two BMBO overrides, FormatMembershipNumberForSearch and GetMembershipLevelFromMembershipNumber, both read the text exactly as it arrives. Each looks for a slash in the second-to-last position, and the search method then asks whether the text contains "MTB". Both questions depend on exact characters in exact places, so one stray space or a small letter changes the answer without any sign that something went wrong.

Take "mtb001234/c". The slash is in the right place, so the suffix goes and "mtb001234" is left. Contains is case sensitive, so the text counts as having no MTB; it is already longer than six characters, gets no padding, and receives the prefix, which gives "MTBmtb001234". The level method returns "c" for the same input. With the new lines the text becomes "MTB001234/C" first, so the search value is "MTB001234" and the level is "C".

The other typical case is "1234/C " with a trailing space. The second-to-last character is now the letter, not the slash, so nothing is stripped. The text is seven characters long, no zeros are added, and the result is "MTB1234/C " with the space still on it. The level comes back empty, which means no level at all. After the change this input gives "MTB001234" and "C", the same as "1234/C" gives today.

The cause is shared, so I want the cure shared too. Both methods should see the same cleaned text and apply the same test for a level suffix. At present that test is written out twice, once on result and once on membershipNumber, and repairing each copy by itself invites them to drift apart. One private helper that cleans the text and another that recognises the suffix keep the search number and the level in agreement about where the number ends.

A plain Trim would be the smaller step, but it only helps at the ends. "1234 / C" would still fail, because the second-to-last character there is a space, and "MTB 123456" would keep its gap. The forms in the comments consist of digits, MTB, a slash and a letter, with no space in any of them, so I see no meaning in white space anywhere and drop all of it. Char.IsWhiteSpace also covers non-breaking spaces, which tend to come along with pasted text.

For case I could make only the MTB check insensitive. That would stop the doubled prefix, but the search value would then be "mtb001234", and whether that finds anyone depends on how the lookup compares text. Putting every letter in upper case gives a single form to compare, and it settles the level letter at the same time. I use the invariant conversion so that the regional settings of the computer cannot alter a letter.

Dropping white space creates one trap. Today "1234/ " happens to work for searching: the slash is second to last, the slash and the space are cut, and "MTB001234" results. If I only removed the space, "1234/" would be left, the suffix test would fail, and the answer would become "MTB01234/". So the cleaning also drops a slash at the very end. That keeps this input working, and it improves "1234/", which gives "MTB01234/" today and will give "MTB001234". The level for "1234/ " changes from a single space to the empty string, which is the proper way to say there is none.

Some limits stay where they are. The suffix test still needs more than two characters, so a bare "/C" is not taken for a level without a number. I keep accepting any character after the slash, not only letters, because tightening that is a different decision. A number that already contains MTB is still not padded, so "MTB1234" stays "MTB1234". An empty string still becomes "MTB000000", and text made only of spaces now ends up there as well.

The cleaning belongs in BMBO and not in the base class. The base passes the raw number through unchanged, and for other schemes I have no ground to assume that case or spacing is meaningless. I still call the base methods from both overrides as before, so the base empty string remains the starting value for the level. The signatures do not change, so callers compile as they are.

What a caller can notice is confined to untidy BMBO input: a level in upper case where it used to be small, and search values without spaces, small letters or a dangling slash. The level is probably compared with upper-case letters elsewhere, since the examples all use "C", but that is worth checking. It also has to be checked that the member data being searched holds upper-case numbers without spaces; the "MTB001234" form suggests that it does.

The comments need to follow. The summary on the search method says the suffix is removed first, which stops being true once cleaning precedes it, so I reword it and extend the trace with a spaced, small-letter input. The base summary for the level should mention that BMBO returns upper case. The suffix length of two gets a named constant because both the test and the cut rely on it, while the length check and the slash position must stay tied together.

Tests should pin pairs, not only single results: "1234/C", "1234 / c", " 1234/C " and "1234/c" all give "MTB001234" and "C". "0103mtb1234567/c" should give "0103MTB1234567" and "C". "1234/" and "1234/ " should both give "MTB001234" and an empty level. Clean inputs need cover as well: "1234" stays "MTB001234", "MTB123456" keeps an empty level, and "0103MTB1234567/C" still loses only its suffix. One case on a scheme that uses the base method should show that spaces and small letters pass through untouched.

@@ -7,6 +7,7 @@
  * same scheme compare equal.
  */
 using System;
+using System.Text;
 
 using GaldaVio.Base;
 
@@ -134,7 +135,7 @@
 
 		/// <summary>
 		/// The base returns an empty string, meaning no level; BMBO reads the letter after a
-		/// trailing slash.
+		/// trailing slash and returns it in upper case, ignoring any white space in the number.
 		/// </summary>
 		public virtual string GetMembershipLevelFromMembershipNumber(string membershipNumber)
 		{
@@ -210,6 +211,11 @@
 			/// </summary>
 			private const int NumberOfDigits = 6;
 
+			/// <summary>
+			/// Length of the level suffix at the end of a number: the slash and one letter.
+			/// </summary>
+			private const int LevelSuffixLength = 2;
+
 			public BMBO()
 				: base(MembershipTypeEnum.BMBO)
 			{}
@@ -239,19 +245,22 @@
 			}
 
 			/// <summary>
-			/// A trailing "/X" level letter is first removed; numbers not containing MTB are then
-			/// zero-padded to six digits and prefixed, e.g. 1234 becomes MTB001234.
+			/// White space and letter case are evened out first, so "mtb001234" and "1234 / c" are
+			/// read like "MTB001234" and "1234/C". A trailing "/X" level letter is then removed;
+			/// numbers not containing MTB are zero-padded to six digits and prefixed, e.g. 1234
+			/// becomes MTB001234.
 			/// </summary>
 			public override string FormatMembershipNumberForSearch(string membershipNumberRaw)
 			{
-				string result = base.FormatMembershipNumberForSearch(membershipNumberRaw);
+				string result = NormaliseMembershipNumber(base.FormatMembershipNumberForSearch(membershipNumberRaw));
 				// strip off SIAC shared tag id e.g. 0103MTB1234567/C goes to 0103MTB1234567
-				if (result.Length > 2 && result.Substring(result.Length - 2, 1) == "/")
-				{
-					result = result.Substring(0, result.Length - 2);
+				if (HasLevelSuffix(result))
+				{
+					result = result.Substring(0, result.Length - LevelSuffixLength);
 				}
 				// Trace: "1234/C" loses "/C" above, has no MTB, is padded to "001234" and returns
-				// "MTB001234"; "0103MTB1234567/C" already contains MTB and only loses the suffix.
+				// "MTB001234", and "1234 / c" does the same once normalised; "0103MTB1234567/C"
+				// already contains MTB and only loses the suffix.
 				if (!result.Contains("MTB"))
 				{
 					// The suffix is stripped before padding, so the slash and the level letter
@@ -265,15 +274,20 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Reads the number in the same normalised form as FormatMembershipNumberForSearch, so
+			/// both agree on where the number ends and the level begins.
+			/// </summary>
 			public override string GetMembershipLevelFromMembershipNumber(string membershipNumber)
 			{
+				string normalisedNumber = NormaliseMembershipNumber(membershipNumber);
 				// Starts from the base empty string, so a number without a single letter after a
-				// final slash, such as "MTB123456", yields an empty level.
-				string result = base.GetMembershipLevelFromMembershipNumber(membershipNumber);
+				// final slash, such as "MTB123456" or "MTB123456/", yields an empty level.
+				string result = base.GetMembershipLevelFromMembershipNumber(normalisedNumber);
 				// the level is stored as a single letter after a slash, e.g. MTB123456/C
-				if (membershipNumber.Length > 2 && membershipNumber.Substring(membershipNumber.Length - 2, 1) == "/")
-				{
-					result = membershipNumber.Substring(membershipNumber.Length - 1, 1);
+				if (HasLevelSuffix(normalisedNumber))
+				{
+					result = normalisedNumber.Substring(normalisedNumber.Length - 1, 1);
 				}
 				return result;
 			}
@@ -281,6 +295,34 @@
 			public override string DefaultCountry
 			{
 				get { return "GBR"; }
+			}
+
+			/// <summary>
+			/// Brings a number as entered into the one form that the methods above read: no white
+			/// space anywhere, letters in upper case, and no slash at the very end, because a slash
+			/// with no letter after it gives no level.
+			/// </summary>
+			private static string NormaliseMembershipNumber(string membershipNumber)
+			{
+				StringBuilder result = new StringBuilder(membershipNumber.Length);
+				foreach (char c in membershipNumber)
+				{
+					if (!Char.IsWhiteSpace(c))
+					{
+						result.Append(Char.ToUpperInvariant(c));
+					}
+				}
+				return result.ToString().TrimEnd('/');
+			}
+
+			/// <summary>
+			/// Expects a normalised number. At least one character must stand before the slash, so
+			/// "/C" alone is not taken as a level.
+			/// </summary>
+			private static bool HasLevelSuffix(string normalisedNumber)
+			{
+				return normalisedNumber.Length > LevelSuffixLength
+					&& normalisedNumber.Substring(normalisedNumber.Length - LevelSuffixLength, 1) == "/";
 			}
 		}
 
